When a stylesheet key cannot be used for a key map, the error names only the first rule it breaks. An author whose key has the wrong collation, is not a range key and has non-string values must fix and rerun three times. The non-string error also does not say which of several same-named definitions is at fault. Report every broken rule in one error, and for non-string values give the position and type of each offending definition. A key that breaks only the collation or range rule should keep today's message, and acceptable keys should stay accepted.

The check in checkKeyDefinition applies three rules to a key set: the collation must be absent or the codepoint one, the set must be a range key, and every definition must yield untypedAtomic, string or a subtype of string. Each rule has its own throw, so the first broken one ends the method and the author learns nothing about the other two. The rules are independent of one another, and nothing in them requires that order of discovery.

The third rule is the least helpful when it fails. It loops over all definitions in the set, and a single bad one rejects the whole key, but the message only says that the key has non-string key values. With several definitions under one name, the author has to work out which one is to blame, even though the loop holds both the definition and its item type at the moment it throws.

Take a key k with a non-codepoint collation that is not a range key, and with two definitions, the first string-typed and the second integer-typed. Today the error is "Key definition k does not use codepoint collation". After the collation is fixed it becomes "Key definition k is not defined as a range key", and after that "Key definition k has non-string key values". That means three runs for facts that are all known at the first one.

I want the method to gather the problems in a list and throw once at the end. For the same key the error then reads "Key definition k does not use codepoint collation; it is not defined as a range key; it has non-string key values (definition 2: xs:integer)", assuming the type prints itself as xs:integer, which it probably does. Each entry is a predicate about the key, so the existing "Key definition k" opening serves all of them, and "; it " joins them into something readable.

Keeping the predicates in today's wording has a useful effect: a key whose only fault is the collation, or only the missing range declaration, gives exactly the text it gives now. For example, a codepoint key k with string values that is not a range key still reports "Key definition k is not defined as a range key". Only the non-string message changes for a single fault, because it gains the bracketed detail; its opening words stay as they are, so anyone matching on that start still finds it.

For the detail I use the position of the definition in the set and its item type. The position is counted in the loop itself, starting at 1, so I need nothing new from the key set. It follows the order in which the set hands out its definitions, which is probably declaration order but still has to be checked. The type is printed next to it, so the author has a second clue if the order surprises them. I collect these in a separate list so that two bad definitions give one reason with two entries and the phrase about non-string values is not repeated.

I consider throwing a separate exception per problem and chaining them, but a chained cause is easily lost before it reaches the stylesheet author, and one message is what people read. I also leave the missing-key case alone: when the set is null there is nothing to inspect, so that error has no companions to be combined with. The exception remains an XPathException raised from the same call, before the index is obtained, so an unsuitable key still never causes an index to be built.

One consequence deserves attention. The range test and the type loop now also run for a key that has already failed an earlier rule, where before they were skipped. Both only ask the set and its definitions for properties, and every accepted key goes through the same calls today, so I expect no trouble there, and the extra work falls only on a path that ends in an error. For an acceptable key both lists stay empty and the method returns as before. The function set creates KeyMap with no arguments, and that stays valid since I add no constructor.

Tests should pin down the single-fault messages for collation and range exactly, so the unchanged wording is held. Another should use a key that breaks all three rules and expect all three reasons in the order collation, range, type. For the type rule I would use three definitions with the first and third non-string, and check that positions 1 and 3 appear while 2 does not. Finally, a range key with no collation name and with untypedAtomic and string definitions must still pass.

@@ -3,7 +3,9 @@
  * argument and indexed over the document of the node given in the second. The optional third and
  * fourth arguments give string bounds on the view. The key definition must use codepoint
  * collation, be declared as a range key, and have string-typed values. Only then is its index
- * obtained and its underlying sorted dictionary handed to RangeKey.
+ * obtained and its underlying sorted dictionary handed to RangeKey. A key that breaks more than
+ * one of these rules is rejected with a single error that lists every broken rule, and that gives
+ * the position and type of each definition whose values are not strings.
  */
 using System.Collections.Generic;
 using Saxon.Hej.expr;
@@ -47,6 +49,8 @@
             {
                 throw new XPathException("Key definition " + keyName + " not found");
             }
+            // Reports everything that makes the key unsuitable in one error, before any index is
+            // built.
             checkKeyDefinition(th, kds, keyName);
 
             KeyIndex index = keyManager.obtainIndex(kds, doc.getTreeInfo(), context);
@@ -56,28 +60,53 @@
             return new RangeKey(start, end, (SortedDictionary<AtomicMatchKey, object>)(object)index.getUnderlyingMap());
         }
 
+        /**
+         * Check that a key can be presented as a range map. All the rules are tested even when an
+         * early one fails, so that the author of the stylesheet sees every problem at once.
+         */
+
         private static void checkKeyDefinition(TypeHierarchy th, KeyDefinitionSet kds, string keyName)
         {
+            // Each entry completes a sentence that starts with "Key definition NAME".
+            List<string> problems = new List<string>();
+
             // A key set with no collation name passes, just as an explicit codepoint collation
             // does.
             if (!(kds.getCollationName() == null || kds.getCollationName().Equals(NamespaceConstant.CODEPOINT_COLLATION_URI)))
             {
-                throw new XPathException("Key definition " + keyName + " does not use codepoint collation");
+                problems.Add("does not use codepoint collation");
             }
             if (!kds.isRangeKey())
             {
-                throw new XPathException("Key definition " + keyName + " is not defined as a range key");
+                problems.Add("is not defined as a range key");
             }
+
+            // Several definitions can share one key name, so the offending ones are identified by
+            // their position in the set, counting from 1.
+            List<string> nonStringDefinitions = new List<string>();
+            int position = 0;
             foreach (KeyDefinition kd in kds.getKeyDefinitions())
             {
+                position++;
                 var t = kd.getUse().getItemType();
                 // Each definition's use expression must have an item type of untypedAtomic,
                 // string, or a subtype of string. A single non-string definition rejects the whole
                 // key.
                 if (t != BuiltInAtomicType.UNTYPED_ATOMIC && t != BuiltInAtomicType.STRING && !th.isSubType(t, BuiltInAtomicType.STRING))
                 {
-                    throw new XPathException("Key definition " + keyName + " has non-string key values");
+                    nonStringDefinitions.Add("definition " + position + ": " + t);
                 }
+            }
+            if (nonStringDefinitions.Count > 0)
+            {
+                problems.Add("has non-string key values (" + string.Join(", ", nonStringDefinitions) + ")");
+            }
+
+            // With a single entry the message is just that sentence; further entries follow it as
+            // "; it ...".
+            if (problems.Count > 0)
+            {
+                throw new XPathException("Key definition " + keyName + " " + string.Join("; it ", problems));
             }
         }
 
